Whole numbers in a PDF that are too large for a 64-bit integer are read wrongly. Text such as 99999999999999999999 has no dot, so it counts as an integer, and even its real value is squeezed through a long and comes out wrong. Numbers written with a dot have a related problem: asking for their integer value when it is out of range gives an unspecified result. Oversized whole numbers should be reported as real, with the right magnitude, and the integer value of any out-of-range number should be the nearest 64-bit limit. Numbers that fit must behave as before, and the stored text must stay untouched.

The kind of a parsed number is settled in the constructor, and the only thing that matters there is whether the bytes contain a dot. That covers the ordinary spellings, but it silently assumes that every dotless number fits in a long. PDF syntax puts no such bound on the digits, and the parser builds this object straight from a slice of the file's bytes, so whatever length of digits the document holds arrives here as it is.

Once an oversized whole number is labelled an integer, both conversions go wrong. IntValue hands the bytes to StringUtils.BytesToLong, whose result is a long and so cannot be the written value, whatever it does on overflow. RealValue is the worse case: for a non-real number it returns IntValue, so a double that could easily carry the magnitude is filled from a long that could not.

The mirror image sits in the real branch of IntValue, which casts RealValue to long directly. In C# an unchecked cast of a double outside the range of long has an unspecified result, and on common x64 runtimes it has often been long.MinValue, so a huge positive number can turn into a huge negative one. Labelling more numbers as real sends more of them down this branch, so the cast has to be made safe at the same time.

The natural cure is to treat a whole number that does not fit in a long as real. This is also what the PDF specification prescribes when an integer is beyond the implementation's range. The decision belongs in isReal, because the constructor already takes its answer from there and stores it once. IsReal, IsInteger and both value properties then agree with each other without each of them needing its own check for size.

I consider parsing to long inside a try block and falling back on an exception, but that rests on how BytesToLong reacts to overflow, and it may just as well wrap quietly. Checking the double against the long limits is also tempting, yet a double cannot tell 9223372036854775807 from 9223372036854775808, so it fails exactly at the boundary. Reading the digits with an unsigned accumulator is exact and depends on nothing outside the class.

Take 99999999999999999999 first. Under the present lines there is no dot, so it is an integer, and RealValue returns some long converted to double, which can never be 1E+20. With the new lines the digit scan passes the limit at the nineteenth digit, the number becomes real, RealValue asks BytesToDouble for the value and should get about 1E+20, and IntValue gives 9223372036854775807.

The boundary deserves care because long is lopsided. 9223372036854775808 is one past the positive limit and has to become real, while -9223372036854775808 is a valid long and has to stay an integer. I therefore raise the limit by one when the text starts with a minus sign. The comparison is made before multiplying, against (limit - digit) / 10, so the accumulator never overflows while it is testing for overflow.

Leading zeros need no special handling, since they leave the accumulator at zero; a long run of zeros followed by 5 remains an integer. A leading plus sign is skipped in the same way as a minus. Any text shorter than 19 bytes is accepted at once, because long.MaxValue itself has 19 digits. That keeps the extra work away from nearly every number in a typical document, and it also covers an empty array.

Malformed text is a separate matter that I do not want to disturb. If anything other than a digit follows the optional sign, the scan answers that the number is not oversized, and it remains an integer as it is now. The scan therefore carries on after the limit is passed instead of returning straight away, so that a stray byte near the end of a long run still leads to the present treatment.

For the safe conversion I compare the double with the two limits before casting. Converting long.MaxValue to double rounds up to 2^63, which is already out of range, so the upper comparison has to be inclusive. A value such as -2.7 fails both comparisons and is still truncated to -2. Clamping seems better than throwing, because a property that returns today would otherwise start raising exceptions in code that merely reads a number.

Callers can notice that IsInteger turns false for oversized whole numbers. Code that insists on an integer will probably reject such a value or take another route, which is preferable to trusting a corrupted one. The constructor still keeps the same bytes, so the spelling is not affected. One assumption remains to be checked: BytesToDouble has so far been given text with a dot here, and it should accept plain digits too, probably without trouble, since "5." already ends right after its dot.

Tests should pin both sides of each limit: 9223372036854775807 and -9223372036854775808 as integers with exact values, and 9223372036854775808 and -9223372036854775809 as reals whose IntValue is the nearest limit. The twenty nines should give a RealValue close to 1E+20, which also settles the question about BytesToDouble. I would add the same digits followed by .0, expecting long.MaxValue from IntValue, a zero-padded small number that stays an integer, and -2.7 giving -2. The comments that speak only of the dot have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Represents a number read by the parser and kept as its raw byte text. It decides once, at
- * construction, whether the number is real or integer by looking for a dot. It converts to long or
+ * construction, whether the number is real or integer: a number with a dot is real, and so is a
+ * whole number that is too large for a long. It converts to long or
  * double only when asked, through StringUtils. Write and ToString emit the stored bytes unchanged,
  * so the number keeps its original spelling when saved.
  */
@@ -21,8 +22,9 @@
 
 		public PdfParsedNumberImpl(byte[] bytes)
 		{
-			// A number counts as real only if its bytes contain a dot: "5" is an integer, while
-			// "5." and ".5" are real.
+			// A number counts as real if its bytes contain a dot: "5" is an integer, while "5."
+			// and ".5" are real. A whole number that does not fit in a long is real too, because
+			// only a double can carry its magnitude.
 			m_isReal = isReal(bytes);
 			m_rawBytes = bytes;
 		}
@@ -46,9 +48,10 @@
 		{
 			get
 			{
-				// A real value is truncated toward zero, so "-2.7" gives -2.
+				// A real value is truncated toward zero, so "-2.7" gives -2. A value outside the
+				// range of long gives the nearest limit of that range.
 				if (m_isReal)
-					return (long)RealValue;
+					return truncateToLong(RealValue);
 
 				return StringUtils.BytesToLong(m_rawBytes, 0, m_rawBytes.Length);
 			}
@@ -61,6 +64,8 @@
 				if (m_isReal)
 					return StringUtils.BytesToDouble(m_rawBytes, 0, m_rawBytes.Length);
 
+				// Oversized whole numbers are real and handled above, so going through long does
+				// not spoil the magnitude here.
 				return IntValue;
 			}
 		}
@@ -115,6 +120,22 @@
 			return IntValue == otherNumber.IntValue;
 		}
 
+		/// <summary>
+		/// Drops the fraction of the value and limits the result to the range of long.
+		/// </summary>
+		private static long truncateToLong(double value)
+		{
+			// As a double, long.MaxValue is rounded up to 2^63, which is already out of range.
+			// That is why the comparison includes equality.
+			if (value >= (double)long.MaxValue)
+				return long.MaxValue;
+
+			if (value <= (double)long.MinValue)
+				return long.MinValue;
+
+			return (long)value;
+		}
+
 		private static bool isReal(byte[] bytes)
 		{
 			for (int i = 0; i < bytes.Length; ++i)
@@ -123,7 +144,47 @@
 					return true;
 			}
 
-			return false;
+			return exceedsLong(bytes);
+		}
+
+		/// <summary>
+		/// Checks whether the bytes are an optional sign and digits whose value does not fit in
+		/// a long.
+		/// </summary>
+		private static bool exceedsLong(byte[] bytes)
+		{
+			// long.MaxValue has 19 digits, so any shorter text fits.
+			if (bytes.Length < 19)
+				return false;
+
+			bool negative = (bytes[0] == '-');
+			int start = (negative || bytes[0] == '+') ? 1 : 0;
+
+			// The range of long reaches one further on the negative side.
+			ulong limit = (ulong)long.MaxValue;
+			if (negative)
+				++limit;
+
+			ulong magnitude = 0;
+			bool exceeds = false;
+			for (int i = start; i < bytes.Length; ++i)
+			{
+				// Malformed text is not judged by its size.
+				if (bytes[i] < '0' || bytes[i] > '9')
+					return false;
+
+				if (exceeds)
+					continue;
+
+				// Compare before multiplying, so that the magnitude itself never overflows.
+				ulong digit = (ulong)(bytes[i] - '0');
+				if (magnitude > (limit - digit) / 10)
+					exceeds = true;
+				else
+					magnitude = magnitude * 10 + digit;
+			}
+
+			return exceeds;
 		}
 	}
 }
